When a data model change arrives, a data dialog decides twice whether it is affected: once before its own change handling and once after it. If the dialog's essential addresses change in between, the two answers can differ. The dialog then either stays without its attribute-driven event handlers or gets them registered twice. Preparation and post processing of one change should always agree. A change that did not rebind the dialog should therefore also skip the post processing, including the refresh of availability and writability. Dialogs whose addresses stay the same must behave as before.

`PreDataModelChanged` and `PostDataModelChanged` each call `GetAllEssentialAddressStringsFromInstance` and then evaluate the same long condition: a full reload, or an added or removed parameter address that equals one of the essential addresses by ordinal comparison. The comment in `PostDataModelChanged` states the risk itself. If the conditions are not identical, handlers are deregistered without being registered again, or registered twice. The source text of the two conditions is identical, but that does not guarantee identical results.

The gap comes from what runs between the two evaluations. `DataModelChangedAsync` calls `PreDataModelChanged`, `DataModelChanged` and `PostDataModelChanged` in sequence, and `DataModelChanged` is the step meant for derived dialogs. The addresses are read from the instance, as the method name says, so they probably depend on the dialog's current state. An override that switches the dialog to another axis or channel can therefore change the address list before the second evaluation.

Take a dialog whose only essential address is "Axis1.Speed" and whose `DataModelChanged` override switches it to "Axis2.Speed". A `ParametersRemovedDataModelLoadedMessageArgs` arrives with "Axis1.Speed" in `ParameterAddresses`. Today the condition is true in `PreDataModelChanged`, so the handlers are removed. In `PostDataModelChanged` it is false, because "Axis1.Speed" no longer matches. The handlers are not registered again, and `CheckForEssentials` and `UpdateParametersWritable` do not run. With a single decision the value is true in both methods, so the post processing completes what the preparation started.

The opposite case is a `ParametersAddedDataModelLoadedMessageArgs` that contains only "Axis2.Speed". Today the condition is false before the switch and true after it, so handlers are registered although none were removed, which makes them fire twice. With a single decision it is false in both methods. The consequence is that `CheckForEssentials` and `UpdateParametersWritable` no longer run for this change either. I accept that, because the parameters were not rebound for it, and a dialog that switches its own addresses has to rebind itself anyway.

I want the decision made in the base `PreDataModelChanged` and remembered in a field that `PostDataModelChanged` reads. Passing it as a parameter would be cleaner, but both methods are `protected virtual`, and a changed signature would break every derived dialog that overrides them. The condition itself moves into one private method, `IsRebindRequired`, with the same expression as today, so no second copy has to be kept in step.

I also considered making the decision in `DataModelChangedAsync` before the first step. That would change the result for an override of `PreDataModelChanged` that adjusts the dialog first and then calls the base, because today the base condition already sees the adjusted addresses. Deciding inside the base method keeps that timing. It also keeps the decision next to the code that removes the handlers, which is exactly the action the later step has to match.

An override of `PreDataModelChanged` may also skip the base call. Then nothing has been decided when `PostDataModelChanged` runs, and a plain `bool` would silently read as false and suppress post processing that runs today. I therefore use `bool?`, where null means that no decision has been made, and `PostDataModelChanged` falls back to evaluating `IsRebindRequired` itself. For this to hold, `DataModelChangedAsync` has to clear the field before the first step, so that a decision from an earlier change is never reused.

Remembering state on the instance raises the question of nested changes. If an override triggers another change that is handled synchronously, the inner run would overwrite the decision of the outer one. `DataModelChangedAsync` therefore keeps the previous value in a local variable and restores it in a `finally` block, so the value also comes back when one of the steps throws. The `finally` block restores only this field. It does not register handlers after an exception, and that behaviour stays as it is. All three steps run inside one `ContinueWith` callback. I assume that these callbacks do not run in parallel for one dialog, which still has to be checked, although the steps would probably already conflict over the bindings if they did.

The comments need care as well. The explanation of when rebinding happens belongs with the condition, so it moves to `IsRebindRequired`. The warning that the two conditions must stay identical becomes obsolete, and `PostDataModelChanged` instead explains that it follows the earlier decision and when it falls back.

A test should use a derived dialog whose `DataModelChanged` override changes the essential address, and count how often an attribute-driven handler fires afterwards. It should fire exactly once both for the removed "Axis1.Speed" and for the added "Axis2.Speed". A second case should override `PreDataModelChanged` without the base call and confirm that post processing still runs for a `FullDataModelLoadedMessageArgs`. A third should leave the addresses unchanged and confirm that an unrelated address triggers neither step.

@@ -39,6 +39,12 @@
         private Func<IExternalSourcesResolver> _externalSourcesResolver;
         private Func<IDialogManager> _dialogManager;
 
+        /// <summary>
+        /// Whether the data model change being handled rebinds the parameters. Null as long as
+        /// PreDataModelChanged has not decided it for the current change.
+        /// </summary>
+        private bool? _rebindDecision;
+
         #endregion private vars
 
         /// <inheritdoc />
@@ -363,12 +369,42 @@
             // step see freshly rebuilt parameters.
             await ContinueWith(() =>
             {
-                PreDataModelChanged(dataModel, args);
-                DataModelChanged(dataModel, args);
-                PostDataModelChanged(dataModel, args);
+                // Every change starts undecided; the previous value is restored afterwards, so a
+                // change triggered by an override does not overwrite the decision of the outer one.
+                bool? outerRebindDecision = _rebindDecision;
+                _rebindDecision = null;
+                try
+                {
+                    PreDataModelChanged(dataModel, args);
+                    DataModelChanged(dataModel, args);
+                    PostDataModelChanged(dataModel, args);
+                }
+                finally
+                {
+                    _rebindDecision = outerRebindDecision;
+                }
             }).ConfigureAwait(false);
         }
 
+
+        /// <summary>
+        /// Checks with the current essential addresses if the change requires a rebinding
+        /// </summary>
+        private bool IsRebindRequired(DataModelLoadedMessageArgs args)
+        {
+            IEnumerable<string> addressTexts = GetAllEssentialAddressStringsFromInstance();
+
+            // Rebinding happens for a full reload, or when an added or removed address matches one
+            // of this dialog's essential addresses by exact ordinal text; other changes leave
+            // bindings untouched.
+            return args is FullDataModelLoadedMessageArgs ||
+                   (args is ParametersAddedDataModelLoadedMessageArgs paramAddedArgs &&
+                    paramAddedArgs.ParameterAddresses.Any(y =>
+                        addressTexts.Any(x => string.Equals(y.ToString(), x, StringComparison.Ordinal)))) ||
+                   (args is ParametersRemovedDataModelLoadedMessageArgs paramRemovedArgs &&
+                    paramRemovedArgs.ParameterAddresses.Any(y =>
+                        addressTexts.Any(x => string.Equals(y.ToString(), x, StringComparison.Ordinal))));
+        }
 
         /// <summary>
         /// Handles the preparation of the data model change
@@ -377,18 +413,12 @@
         /// <param name="args"></param>
         protected virtual void PreDataModelChanged(IDataModel dataModel, DataModelLoadedMessageArgs args)
         {
-            IEnumerable<string> addressTexts = GetAllEssentialAddressStringsFromInstance();
-
-            // Rebinding happens for a full reload, or when an added or removed address matches one
-            // of this dialog's essential addresses by exact ordinal text; other changes leave
-            // bindings untouched.
-            if (args is FullDataModelLoadedMessageArgs ||
-                (args is ParametersAddedDataModelLoadedMessageArgs paramAddedArgs &&
-                 paramAddedArgs.ParameterAddresses.Any(y =>
-                     addressTexts.Any(x => string.Equals(y.ToString(), x, StringComparison.Ordinal)))) ||
-                (args is ParametersRemovedDataModelLoadedMessageArgs paramRemovedArgs &&
-                 paramRemovedArgs.ParameterAddresses.Any(y =>
-                     addressTexts.Any(x => string.Equals(y.ToString(), x, StringComparison.Ordinal)))))
+            // Remembered for PostDataModelChanged, because the essential addresses may change
+            // while the data model change is handled.
+            bool isRebindRequired = IsRebindRequired(args);
+            _rebindDecision = isRebindRequired;
+
+            if (isRebindRequired)
             {
                 // Attribute-driven handlers are removed before wrappers are torn down so no
                 // handler fires on a parameter being replaced; PostDataModelChanged registers them
@@ -418,17 +448,10 @@
         /// <param name="args"></param>
         protected virtual void PostDataModelChanged(IDataModel dataModel, DataModelLoadedMessageArgs args)
         {
-            IEnumerable<string> addressTexts = GetAllEssentialAddressStringsFromInstance();
-
-            // This condition must stay identical to the one in PreDataModelChanged, otherwise
-            // handlers are deregistered without being registered again, or registered twice.
-            if (args is FullDataModelLoadedMessageArgs ||
-                (args is ParametersAddedDataModelLoadedMessageArgs paramAddedArgs &&
-                 paramAddedArgs.ParameterAddresses.Any(y =>
-                     addressTexts.Any(x => string.Equals(y.ToString(), x, StringComparison.Ordinal)))) ||
-                (args is ParametersRemovedDataModelLoadedMessageArgs paramRemovedArgs &&
-                 paramRemovedArgs.ParameterAddresses.Any(y =>
-                     addressTexts.Any(x => string.Equals(y.ToString(), x, StringComparison.Ordinal)))))
+            // Follows the decision of PreDataModelChanged, otherwise handlers are deregistered
+            // without being registered again, or registered twice. Evaluated here only when an
+            // override of PreDataModelChanged did not call the base.
+            if (_rebindDecision ?? IsRebindRequired(args))
             {
                 CheckForEssentials();
                 UpdateParametersWritable();
